The scan flags a close only when it sits on or above the running average by at most 2%, and that limit is fixed. The only thing a user can tune is N. Let users set the width of the band in whole percent next to N, so the scan can suit calmer or wilder stocks. If no width is given, or it is zero or negative, it must stay at 2%.

The flag test compares dev, the distance of the close above the running average, with avg * 0.02. That factor is a literal in the condition, while the parameter document built in the constructor describes only N. A user can therefore change how quickly the average reacts but not how far above it a close may sit. Two percent is a wide band for a quiet stock and a narrow one for a volatile stock, so this is the number people are most likely to want to adjust.

I follow the pattern N already sets: a public double field plus a matching Parameter element. The new field is Band, in percent, with an initial value of 2. Its element comes after N's, so N keeps its place in the document. I reuse the int type and zero decimal places that N's element has, because that combination is already in use here; the price is that the parameter is declared for whole percents only. Deriving the width from N would avoid a new setting, but it would tie together two things a user wants to choose separately.

The main risk is a setup saved before Band exists. The framework probably fills these fields from the parameter document, and it still has to be checked what it assigns when a stored value is absent. If that turns out to be zero, a literal reading would shrink the band to closes exactly equal to the average, and the scan would go almost silent. So a small private property turns Band into a ratio and returns 0.02 for anything not above zero. The cost is that nobody can ask for a zero-width band, which has little use as a scan.

Take an average of 50 and N=10. A close of 51 gives dev 1 against a limit of 1, so it is flagged today and still is with Band at 2, since 2 / 100 yields the same double as the literal 0.02. A close of 51.25 gives dev 1.25, which is over that limit and goes unflagged now. With Band at 3 the limit becomes 1.5 and the bar is flagged. With Band at 0 or -1 the limit is 1 again and 51.25 stays unflagged.

Band affects only which bars get a 1. Every close from bar N on enters the average with weight 1/N whichever branch it takes, so 51.25 moves the average to 50.125 whether or not it is flagged. A test should pin down that the default gives the same series as the fixed 2%, that a wider band adds flags without shifting the average, that the upper limit stays inclusive, and that zero and negative values behave like 2. The header comment and the band example both state 2% as a fixed fact, so they need to mention the setting too.

@@ -1,6 +1,7 @@
 /*
  * Tracks a running average of closes and flags bars whose close lies on or above that average by
- * at most 2% of it. Before bar N the average is a halving blend that starts from CLOSE[0]. From
+ * at most Band percent of it, which is 2 percent unless Band is set to another value above zero.
+ * Before bar N the average is a halving blend that starts from CLOSE[0]. From
  * bar N on, each close first gets its flag test against the old average and then enters the
  * average with weight 1/N.
  */
@@ -20,12 +21,26 @@
     public class AUBB : obmeno.ui.chart.FormulaBase
     {
         public double N;
+        // Width of the flag band above the average, in percent of the average.
+        public double Band = 2;
+
+        // Band as a fraction of the average. A Band that is zero or negative counts as not set and
+        // gives the usual 2 percent.
+        private double BandRatio
+        {
+            get
+            {
+                return this.Band > 0 ? this.Band / 100 : 0.02;
+            }
+        }
+
         public AUBB()
 {
     this.NotToUse = true;
     XmlDocument Doc = new XmlDocument();
     Doc.LoadXml(@"<Parameters>
                         <Parameter Name = ""N"" Type=""int"" Caption=""参数N"" ReadOnly=""false"" DecimalPlace=""0""/>
+                        <Parameter Name = ""Band"" Type=""int"" Caption=""带宽百分比"" ReadOnly=""false"" DecimalPlace=""0""/>
                    </Parameters>");
     this.ParametersXMLDoc = Doc;
 }
@@ -59,10 +74,11 @@
                     // like the other branches.
                     avg = ((avg * (N - 1) + DP.CLOSE[i])/ N);
                 }
-                else if (dev <= avg * 0.02)
+                else if (dev <= avg * this.BandRatio)
                 {
-                    // Flag band example: an average of 50 accepts closes from 50 up to 51; with
-                    // N=10 a close of 51 then moves the average to 50.1.
+                    // Flag band example: with Band at 2 an average of 50 accepts closes from 50 up
+                    // to 51, with Band at 3 up to 51.5. The band does not affect the average: with
+                    // N=10 a close of 51 moves it to 50.1 either way.
                     avg = ((avg * (N - 1) + DP.CLOSE[i])/ N);
                     AUBB[i] = 1;
                 }
